The bitmap comparison used by the room and text round-trip tests can call two different images equal. It reads only every 7th pixel in each direction, so a difference that falls between those points goes unnoticed. It does not record the image size, so two images of different size can give the same string. It also joins the colour values with nothing between them. The comparison should tell apart any two images that differ in size or in any pixel. The border tests should also check the room's borders before it is saved and before it is rotated.

Today Pixels walks x and y in steps of 7 and appends each sampled ToArgb value to a StringBuilder, with nothing between the values and nothing about the bitmap's dimensions. Two tests depend on it. RoomWithEveryPropertySurvivesXml uses it to show that a room read back from XML draws like the original. Elsewhere in the program a text round-trip test compares two small images through it in the same way. Both tests pass whenever the two strings match, so the strength of these tests depends on what the string captures.

There are three ways the string can hide a real difference. The first is the stride. An 8×8 image is sampled only at x and y equal to 0 and 7, which is four of its sixty-four pixels. A room border, a grid line or a glyph stroke that moves by a few pixels could land entirely between sample points. The second is size. For an 8×8 and a 9×9 image the loops visit the same coordinates, 0 and 7 on each axis, so two blank images of those sizes both give four zeros and compare equal. A round trip that changed a room's drawn size by a pixel or two would pass. The third is the joining. Colours whose alpha is below 128 have a non-negative ToArgb, and the room in the XML test is drawn in Color.FromArgb(120, Color.Red). Digits of neighbouring non-negative values can run together, so the value boundaries in the string are not fixed.

I want Pixels to encode the whole image: width and height first, then every pixel's ARGB value, each followed by a comma. With the size in front, images of different dimensions can never match. With every pixel read, no change can hide between samples. With a separator after each value, the string splits back into exactly the values that went in, so equal strings mean equal pixels.

I considered lowering the stride instead of dropping it, to 1 or 2 for example. A stride of 2 still skips three pixels out of four, and a stride of 1 is the same as reading every pixel, so keeping a stride variable adds nothing. I also considered comparing the two bitmaps directly inside an assertion helper. That would change the signature that both callers rely on. They pass a Bitmap and compare the resulting strings with Assert.Equal, and returning a string also lets xUnit show where the two strings diverge on failure. So Pixels keeps its name, its internal static visibility and its string result. Only what the string contains changes. Both calls still compile and still compare two strings.

Reading every pixel costs more GetPixel calls. The only images passed in are small room and text images, so this stays cheap. Both sides are drawn by the same code from the same inputs, so an exact match is the right expectation. If a test starts failing after this, it has found a real difference.

Since the helper now makes a stronger claim, it needs a test of its own. I want a fact that builds two blank 8×8 bitmaps and sets pixel (1,1) of one to red. Under the present lines both strings are four zeros, because (1,1) is not a sample point. Under the new lines the first string is "8x8:" followed by sixty-four "0," entries, and the second has the red value at the position for x 1, y 1. The strings differ. The same fact compares a blank 8×8 with a blank 9×9. Today both give "0000". With the change they start with "8x8:" and "9x9:", so they differ.

I leave out a case for values running together. Building one needs colours with very low alpha, and whether those come back from GetPixel exactly depends on the pixel format's handling, which would make the test fragile. The separator removes the problem by construction.

The XML round-trip test has a gap of its own. Its comment says that after mirrorRoom(2) the style 1+8 must come out as left and top, but only the loaded room's Border is asserted. If mirrorRoom and the reader went wrong in matching ways, the read-back assertion would still pass. I want the same four-way border assertion on the original room right after mirroring and before SaveToXmlFile, so the comment's claim is checked where it is made. It uses the same Border.Left, Top, Right and Bottom properties the test already reads, with the same expected values.

BorderStyleBitsAndRotation has the same kind of gap. It checks 2 and 15 directly, then sets 1+4 and rotates, and only checks the result after Rotate(1). The comment says left and right borders become top and bottom, but nothing confirms that 1+4 produced left and right to begin with. I want an assertion right after IntToBorderStyle(1 + 4) that left and right are set and top and bottom are not. This matches the existing comment, and it pins the meaning of bits 1 and 4 just as bits 2 and 15 are pinned above it.

Two comments have to change with the helper. The file's header describes Pixels as turning a bitmap into a string of sampled colours. It should now say the string holds the size and every pixel's colour. The doc comment on Pixels says it samples every 7th pixel. It should describe the size prefix, the full read and the separator. The comment in the XML test about comparing only the drawing stays true, because the position is still copied over before the images are compared.

What should stay pinned afterwards: Pixels differs for same-size images that differ in a single pixel, and for blank images of different size. The original room has exactly left and top borders after mirroring. The style 1+4 gives exactly left and right. All existing assertions remain as they are, and none is loosened.

@@ -2,8 +2,8 @@
  * Tests the map model. Each built-in layout resource loads with its expected map size and at least
  * one room, and yields a plan bitmap. A room with every property set survives a write to XML and a
  * read back. The border bits and a rotation are checked. Settings.Field turns a remark's pixel
- * position back into its field at a fractional zoom. Pixels turns a bitmap into a string of
- * sampled colours, so two images can be compared as strings.
+ * position back into its field at a fractional zoom. Pixels turns a bitmap into a string of its
+ * size and every pixel's colour, so two images can be compared as strings.
  */
 using System.Drawing;
 using System.IO;
@@ -52,6 +52,9 @@
             // left and top.
             room.IntToBorderStyle(1 + 8);
             room.mirrorRoom(2);
+            // Check the original room as well, so the read-back assertion below compares against
+            // a room known to have exactly left and top borders.
+            Assert.True(room.Border.Left && room.Border.Top && !room.Border.Right && !room.Border.Bottom);
 
             StringWriter text = new StringWriter();
             XmlTextWriter writer = new XmlTextWriter(text);
@@ -87,6 +90,8 @@
             room.IntToBorderStyle(15);
             Assert.True(room.Border.Top && room.Border.Left && room.Border.Right && room.Border.Bottom);
             room.IntToBorderStyle(1 + 4);
+            // 1+4 means left and right, which the rotation below turns into top and bottom.
+            Assert.True(room.Border.Left && room.Border.Right && !room.Border.Top && !room.Border.Bottom);
 
             // One rotation swaps the size, 4×2 becomes 2×4, and left and right borders become top
             // and bottom.
@@ -116,15 +121,31 @@
             Assert.Equal(new Point(-1, -1), settings.Field(new Point(0, 0)));
         }
 
+        [Fact]
+        public void PixelsTellsImagesApart()
+        {
+            // Two images of the same size that differ in one pixel away from the corners must
+            // give different strings.
+            Bitmap plain = new Bitmap(8, 8);
+            Bitmap marked = new Bitmap(8, 8);
+            marked.SetPixel(1, 1, Color.Red);
+            Assert.NotEqual(Pixels(plain), Pixels(marked));
+
+            // Blank images of different size must give different strings as well.
+            Assert.NotEqual(Pixels(new Bitmap(8, 8)), Pixels(new Bitmap(9, 9)));
+        }
+
         /// <summary>
-        /// Samples every 7th pixel in each direction and joins the ARGB values.
+        /// Writes the bitmap's width and height, then the ARGB value of every pixel, each value
+        /// followed by a comma. Images that differ in size or in any pixel give different strings.
         /// </summary>
         internal static string Pixels(Bitmap bitmap)
         {
             StringBuilder sb = new StringBuilder();
-            for (int x = 0; x < bitmap.Width; x += 7)
-                for (int y = 0; y < bitmap.Height; y += 7)
-                    sb.Append(bitmap.GetPixel(x, y).ToArgb());
+            sb.Append(bitmap.Width).Append('x').Append(bitmap.Height).Append(':');
+            for (int x = 0; x < bitmap.Width; x++)
+                for (int y = 0; y < bitmap.Height; y++)
+                    sb.Append(bitmap.GetPixel(x, y).ToArgb()).Append(',');
             return sb.ToString();
         }
     }
